When a via's SPAN is read, turning an entry into a layer number and reporting one that is not a number is written out twice, once per end of the range. The two copies can drift apart. That rule should exist once, with the same layers and error reports as today.

The SPAN handling runs entry one through the numeric command, casts the result to NumericData, and either uses the number or hands the SPAN to CommandCheck with the parent's type name. When there is a third entry, it repeats the same call, cast, test and report for entry two. Only the index and the assignments differ, so any change to how a layer number is read or reported has to be made twice.

I move the shared part into one private helper that takes the SPAN, the index and the parent node, reports a failure itself and returns the NumericData or null. A loop over the two indexes would also remove the repetition, but it would need a special case for the first entry, which sets both From and To, and that hides the range rule. Keeping the assignments where they are leaves the rule readable. Passing the parent node rather than its type name means the name is still only looked up for a report when parsing fails.

For SPAN 3, both versions give From 3 and To 3. For SPAN 2 5, both set From 2 and To 2, then To 5. I keep that intermediate To on purpose, because the setter probably raises change notifications and a listener could see the sequence. If the second number does not parse, To stays at the first and the SPAN is reported once. If only the first fails, the SPAN is reported once, From is left alone and To still takes the second number. If both fail, there are two reports, as now.

The count checks stay at the call sites, so the helper never indexes past the end. RuleAreaPrimData creates this object with its parameterless constructor and exposes it as a property, and neither is affected. A test should pin down the one-number and two-number ranges, plus a failure at each position with the number of reports it produces.

@@ -130,7 +130,7 @@
                         // not reported.
                         if (obj.Propertys.Count > 1)
                         {
-                            var result = ParsecData.Commands[NumericData.Key].Excecute(obj.Propertys[1], string.Empty) as NumericData;
+                            var result = ReadSpanNumber(obj, 1, data);
                             if (result != null)
                             {
                                 // Both ends start at the first number, so a one-number SPAN gives
@@ -140,23 +140,15 @@
                                 From = result.GetInt();
                                 To = result.GetInt();
                             }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
-                            }
 
                             // A third entry overrides To. If it fails to parse, To keeps the first
                             // number and the SPAN is logged.
                             if (obj.Propertys.Count > 2)
                             {
-                                result = ParsecData.Commands[NumericData.Key].Excecute(obj.Propertys[2], string.Empty) as NumericData;
+                                result = ReadSpanNumber(obj, 2, data);
                                 if (result != null)
                                 {
                                     To = result.GetInt();
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
                                 }
                             }
                         }
@@ -173,6 +165,18 @@
             return;
         }
         /// <summary>
+        /// SPAN の指定位置の数値を取得します。数値でない場合は SPAN をエラーとして登録し、null を返します
+        /// </summary>
+        private static NumericData ReadSpanNumber(ParsecData span, int index, ParsecData parent)
+        {
+            var result = ParsecData.Commands[NumericData.Key].Excecute(span.Propertys[index], string.Empty) as NumericData;
+            if (result == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(span, parent.GetTypeName());
+            }
+            return result;
+        }
+        /// <summary>
         /// ConvertData の形状データを作成するオブジェクトを作成します
         /// </summary>
         /// <returns>オブジェクトです</returns>
